The connection contract has no cheap way to say "make sure this is connected". Code that needs a live connection before each request must either call Connect() every time, which may repeat the whole connect, or write its own check. Callers should be able to ask for a connection, pay for connecting only when it is down, and learn whether Connect() was called. Existing implementers and Connect() itself must keep working as they are.

Connect() is declared as a bare void method, and its comment speaks only of COM visibility and of which interfaces re-declare the ServerUri overloads. Nothing there says what happens when the connection is already up. In the base implementation, Connect() forwards straight to the ServerUri overload without looking at the connection state first, so a caller who uses it as a guard before every request probably pays for a fresh connect each time. In a loop over many small requests, that guard can cost more than the work it protects. The contract already has a Connected flag that answers the question, but each caller has to remember to read it.

I want the check written once, where every connection type gets it. Making Connect() itself skip the work is not possible in an interface declaration, and it would be wrong anyway: someone may call Connect() on a live connection precisely to refresh it. Adding a member to the interface would break every class that implements it, and several interfaces extend this one, some for COM. An extension method over IServerConnection avoids both problems. It needs nothing from implementers, and an instance method of the same name on some class would still win in overload resolution. I mark the holding class ComVisible(false), as Connect() is, because COM clients have no use for it.

Take a connection whose Connected is true and a loop of 100 requests. Guarding each request with Connect() makes 100 Connect() calls today. With EnsureConnected() the same loop reads Connected 100 times, calls Connect() zero times and gets false each time. If Connected is false at the start, the first call runs Connect() and returns true. Once Connected has turned true, the other 99 return false without connecting.

The return value needs careful wording. Implementations may report a failed connect by some route other than throwing, so true can only mean that Connect() was called, not that it succeeded. An exception thrown by Connect() passes through untouched. Connected is also only the state the object knows about: if the server has dropped the link unnoticed, the next request still fails as it would now. Probing the server on every call would bring back the cost I am trying to remove. Two threads sharing one connection can both see it down and both connect, so I say in the comment that sharing needs the caller's own locking. I leave out a variant taking a ServerUri, because deciding whether a live connection already matches a given URI depends on how ServerUri compares, and that still has to be checked.

The comment on Connect() should point to the new method, since that is where a caller looks first. A test with a stub connection should pin down three things: no Connect() call and a false result when Connected is true, exactly one parameterless Connect() call and a true result when it is false, and an exception from Connect() reaching the caller unchanged.

@@ -49,6 +49,9 @@
         /// <summary>
         /// Connect() and the string-URI overloads are hidden from COM; the ServerUri overloads are
         /// the ones _AuditActions and _FormulaActions re-declare.
+        /// Connect() does not promise to skip the work when Connected is already true. Code that
+        /// only needs a live connection before a request should call
+        /// <see cref="ServerConnectionExtensions.EnsureConnected"/> instead.
         /// </summary>
         [ComVisible(false)]
         void Connect();
@@ -83,4 +86,27 @@
 
         #endregion Events
     }
+
+    /// <summary>
+    /// Helpers that work on any IServerConnection and ask nothing more of its implementers.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ServerConnectionExtensions {
+        /// <summary>
+        /// Calls Connect() only when the connection is down, so it is cheap enough to run before
+        /// every request. It trusts Connected and does not probe the server; use TestConnection()
+        /// for that. Threads that share a connection must do their own locking around this call.
+        /// </summary>
+        /// <returns>
+        /// True if Connect() was called, false if the connection was already up. True does not
+        /// by itself mean that the connect succeeded.
+        /// </returns>
+        public static bool EnsureConnected(this IServerConnection connection) {
+            if (connection.Connected)
+                return false;
+
+            connection.Connect();
+            return true;
+        }
+    }
 }
